Removing a mix of annotations that are on screen and annotations that are not leaves a gap while the database is being written. The on-screen ones are captured for undo, but stay selectable and editable until that write finishes, so a change made meanwhile is missing after undo. A figure that comes on screen during the write stays there although its row is removed. The text accessory can also remain open on a figure that is already gone. On-screen annotations should disappear before any database write, with their accessory closed, and nothing removed should remain displayed afterwards.

Remove sorts the active rows into two groups. Annotations that FindAnnotation does not find go to notLoaded with the stored row as their snapshot; the others go to loaded, with a snapshot made by ToAnnotation. The code then awaits the database removal of notLoaded, and only after that unselects and removes the loaded ones. So an await sits between taking a loaded annotation's snapshot and taking its figure away. The viewer most likely keeps responding during that await, which means the figure can still be selected, moved or typed into.

Take two ids, A not in memory and B loaded with the text "old". Under the present lines B's snapshot says "old", then the removal of A is awaited. If the user changes B to "new" in that time, B is removed afterwards, but the returned array still says "old". The delete action keeps that array and hands it to the restore on undo, so B comes back without the last change. With the new order B is unselected and removed straight after the loop, before the first write, so there is no moment in which B can differ from its snapshot.

The second gap is the opposite case. Say C is not in memory when the loop runs, and the page it belongs to is opened while the database removal is awaited. If that page read its rows before C became inactive, C is now a live figure whose row is removed. The present code never looks again, so C stays on screen. Looking up the notLoaded ids once more after the write finds C, and it can then go through the same in-memory removal as B. When nothing arrived, that lookup gives an empty list and nothing more happens.

The third gap is the text accessory. It is closed only after the await that removes the annotations with BypassSave set. During that await the accessory is still editing a figure that has already been removed, and if the write throws, it is never closed. Closing it directly after the in-memory removal, with no await in between, settles both. I keep it after RemoveAnnotation rather than moving it ahead, because I don't know what DismissTextAccessory does with pending text and the present order relative to the removal is the safer one to keep.

The in-memory steps belong together: unselect, remove, close the accessory. They are now needed twice, so I put them in a private method that is not async, RemoveLoaded. That makes it impossible for an await to slip between them later. I considered only moving the first database call below the loaded block, but that fixes B and leaves both C and the accessory as they are. Taking the snapshots later would not help C either.

The database writes can then share one call. The snapshots whose view model has BypassSave set are gathered before the in-memory removal, as now, in case the removal touches that flag, and they join the notLoaded ones in one list. Both present calls pass false as the second argument, so one call with the combined array should ask for the same thing, and it leaves a single window instead of two. The call is still skipped when the list is empty.

There is a cost. Today, if the write for notLoaded throws, the loaded figures are still on screen; with the new order they are already gone. I accept that, because a failing write for the BypassSave ones already has that effect. For figures that arrive late, RemoveAnnotation runs with true on rows that are already removed. That is probably harmless, but it should be checked against the service. A page load that finishes after the second lookup can still slip through; closing that would need the loading side to cooperate.

A test with a fake service should hold the database removal open and assert that by then B is unselected and removed, and that the accessory is closed if it was on B. It should then make FindAnnotation return C before letting the write finish, and expect C to be removed in memory too. Further cases should cover a loaded annotation with BypassSave reaching the same database call as an unloaded one, and the returned array still holding one snapshot for each active row, in the order the rows were read.

@@ -34,41 +34,56 @@
                 else
                 {
                     // The snapshot is taken from the loaded copy, which may hold edits not yet
-                    // written to the row.
+                    // written to the row. Nothing may be awaited between here and the in-memory
+                    // removal, or edits made meanwhile would be missing from the snapshot.
                     removed.Add(annotation.ToAnnotation());
                     loaded.Add(annotation);
                 }
             }
 
             // Annotations not in memory are removed in the database only.
-            if (notLoaded.Any())
-            {
-                await annotationService.Remove(notLoaded.ToArray(), false);
-            }
+            var databaseRemovals = notLoaded.ToList();
 
             if (loaded.Any())
             {
                 // Loaded annotations that bypass saving are not written by the in-memory removal, so they
                 // are removed in the database as well.
-                var unsaved = removed.Where(s => loaded.Any(a => a.Id == s.Id && a.BypassSave)).ToArray();
+                databaseRemovals.AddRange(removed.Where(s => loaded.Any(a => a.Id == s.Id && a.BypassSave)));
+                RemoveLoaded(annotationService, loaded);
+            }
 
-                // Unselected before removal so the selection never points at a removed figure.
-                annotationService.UnselectAnnotations(loaded);
-                annotationService.RemoveAnnotation(loaded, true);
-                if (unsaved.Any())
-                {
-                    await annotationService.Remove(unsaved, false);
-                }
+            if (databaseRemovals.Any())
+            {
+                await annotationService.Remove(databaseRemovals.ToArray(), false);
+            }
 
-                // The text accessory edits the current annotation; close it when that annotation is removed.
-                if (loaded.Any(a => a.Id == annotationService.CurrentAnnotationInAccessory?.Id))
-                {
-                    annotationService.DismissTextAccessory();
-                }
+            // Annotations may have been loaded while the database was written; their rows are
+            // removed by now, so their figures have to go as well.
+            var loadedMeanwhile = notLoaded
+                .Select(s => annotationService.FindAnnotation(s.Id))
+                .Where(a => a != null)
+                .ToList<AnnotationViewModel>();
+            if (loadedMeanwhile.Any())
+            {
+                RemoveLoaded(annotationService, loadedMeanwhile);
             }
 
             // The returned snapshots are what Restore takes to undo this removal.
             return removed.ToArray();
+        }
+
+        // Not async on purpose: the figures, their selection and the accessory go in one step.
+        private static void RemoveLoaded(IAnnotationService annotationService, System.Collections.Generic.List<AnnotationViewModel> loaded)
+        {
+            // Unselected before removal so the selection never points at a removed figure.
+            annotationService.UnselectAnnotations(loaded);
+            annotationService.RemoveAnnotation(loaded, true);
+
+            // The text accessory edits the current annotation; close it when that annotation is removed.
+            if (loaded.Any(a => a.Id == annotationService.CurrentAnnotationInAccessory?.Id))
+            {
+                annotationService.DismissTextAccessory();
+            }
         }
 
         /// <summary>
